Shape trees keep nodes that do no work. Moving by zero, rotating by zero, scaling by 1, expanding by zero or transforming by the identity matrix all wrap the shape in another node, and so does every further move, rotation, scale or expansion in a row. Inverting twice leaves two nodes. Anything that walks the tree pays for this. Please make no-op operations hand back the shape they were given, let repeats of the same operation end up as a single node with the combined amount, and let a double inverse return the inner shape. Existing shapes must stay untouched.

Today every modifier operation calls New unconditionally. Move, Rotate, Scale, Expand and Inverse are single expressions that push a fresh SdShapeData with DataPtr as its Shape, and Transform does the same after SetMatrix. The comment on New states the consequence directly: each call adds exactly one node. None of these methods looks at its argument or at the node it wraps, so a call that changes nothing costs as much as one that does.

The only place that avoids this is the end of Arc, which checks rotation.Radians == 0 and skips Rotate in that case. That check shows that the saving is wanted, but it sits in one factory instead of in the operation. If Rotate itself handles a zero angle, Arc can call it unconditionally, and every other caller of Rotate gets the same benefit.

Extra nodes matter because a tree is read more often than it is built. The frame debugger prints shapes and computes their size, and the mesh code asks for their bounds. The renderer probably evaluates each node for every pixel as well, although I still have to confirm that. A Move of zero contributes nothing to any of these, yet each walk has to pass through it.

I want two rules. First, an operation whose argument is neutral returns this. Neutral means a zero offset, a zero angle, a scale of 1, a zero amount or an identity matrix. Second, when the root is already a node of the same kind, the new node takes over that node's child and stores the combined value. Offsets, angles and expand amounts add up, while scale factors multiply.

For the second rule, each method calls itself on the child with the combined value, rather than building the node directly. This sends the combined value through the neutral check again, so a move and its opposite give back the shape beneath them. It also collapses a longer run of equal nodes if one ever arrives from a pointer that somebody wrapped by hand. The recursion ends at the first child of another type.

Take Circle(5).Move(3, 0).Move(0, 4). At present the result is a Move of (0, 4) over a Move of (3, 0) over the circle, so the tree is three nodes deep. With folding, the second call finds a Move at the root, adds the offsets and builds a single Move of (3, 4) directly over the circle, so the tree is two nodes deep. The first Move node still exists in the allocator and is unchanged, because somebody may hold a shape that points to it.

That example also shows a limit. When the combined value is not neutral, folding shortens the tree but does not save the allocation, since the second call still pushes one node. The allocation is saved only in the neutral cases. Rewriting the existing node in place would save it in both, but the file comment promises that operations never change existing nodes so that shapes may be shared, and I will not break that promise.

The second example is Circle(5) + 2f - 2f. The minus operator passes -2 to Expand, so today the result is an Expand of -2 over an Expand of 2 over the circle. Under the new rules the amounts add to 0, the call on the circle sees a neutral amount, and the result is the circle's own pointer. The second operator pushes nothing. Subtracting 0f works too, because negative zero compares equal to zero.

Inverse has no amount, so its rule is simpler: if the root is already an Inverse node, return that node's Shape. Onion stays as it is. A second Onion hollows out the ring made by the first one, so two thicknesses cannot simply be added, and I have no reason to treat a thickness of zero as a no-op either. Union, Subtract, Intersect and Mix join two shapes and are outside this change.

For Transform I handle only the identity matrix, using IsIdentity from System.Numerics. Combining two Transform nodes would mean multiplying their matrices, and the right order depends on how the matrices are applied, which this method does not settle. A wrong guess would silently misplace shapes, so two Transform nodes in a row remain two nodes.

A null DataPtr needs care. Today Move on a null shape simply stores the null pointer as the child and never dereferences it. Folding has to read DataPtr->ShapeType, so I put the null test and the type test into one small private helper that all five folding methods share. A non-neutral operation on a null shape then still builds its node as before. A neutral one now returns the null shape itself, which follows from returning what was given.

Lifetime does not get worse. A wrapper node already points to its child, so it was only usable while that child was alive. Returning the child, or pointing past an intermediate node, drops a dependency and adds none. Callers can notice that the result may now be the same pointer as the input. GuiClipArea, for instance, calls shape.Move(position) and will get shape itself when the position is zero. Code that reads MoveData straight from such a result would be wrong; I expect there is none, but it has to be checked.

Numerically the results are the same up to float rounding, since the sum is now taken once on the parameters instead of step by step during evaluation. Angles are added without wrapping, so two half turns give one Rotate node of about 2π and not the bare shape. I leave it that way, because comparing against a full turn would need a tolerance. The text that the frame debugger prints for folded shapes becomes shorter as well. Several comments turn false and must follow: the ones on New, Move and the operators, and the file header deserves a sentence too.

Tests should compare DataPtr before and after each neutral call, including the identity matrix and Arc with a zero rotation. They should check that two moves give one Move node with the summed Offset whose Shape is the original pointer, and do the same for Rotate, Scale and Expand, with Scale(2).Scale(0.5f) returning the original. They should also confirm that the first Move node keeps its own offset after it has been folded, that a double Inverse returns the inner shape, and that a non-zero Move on a null shape still yields a node.

@@ -1,7 +1,9 @@
 /*
  * A signed-distance shape: a pointer to its SdShapeData tree, allocated on the thread's current
  * SDF chunk allocator (SdShapeAllocator). Primitives are centred on the origin; the operations
- * build new nodes over existing ones and never change them, so shapes may be shared.
+ * build new nodes over existing ones and never change them, so shapes may be shared. An operation
+ * that would change nothing returns the shape it was given, and repeated moves, rotations, scales
+ * and expansions are folded into a single node.
  */
 using System.Numerics;
 using RalnoNia.Memory;
@@ -34,10 +36,17 @@
     public static implicit operator SdShapeData*(SdShape shape) => shape.DataPtr;
 
     /// <summary>
-    /// Every factory and operation goes through here. The finished node value is pushed onto
+    /// True when this shape has a root node of the given type. A null shape has no root node, so
+    /// the answer is false for every type. The folding operations ask this before they read the
+    /// root's data.
+    /// </summary>
+    private bool RootIs(SdfShapeType type) => DataPtr != null && DataPtr->ShapeType == type;
+
+    /// <summary>
+    /// Every new node goes through here. The finished node value is pushed onto
     /// whatever SdShapeAllocator.GetAllocator returns, and the returned pointer becomes the new
-    /// shape. Because of this, each call adds exactly one node and leaves every node passed in
-    /// untouched.
+    /// shape. Each call adds exactly one node and leaves every node passed in untouched. An
+    /// operation that needs no node of its own returns an existing shape without calling this.
     /// </summary>
     private static SdShape New(in SdShapeData data)
     {
@@ -86,9 +95,8 @@
             ShapeType = SdfShapeType.Arc,
             ArcData = { SinCosAngle = new Vector2(PgMath.Sin(half), PgMath.Cos(half)), Radius = radius, Thickness = thickness }
         });
-        // When the rotation is zero, no Rotate node is added, so the unrotated arc is returned as
-        // a single node.
-        return rotation.Radians == 0 ? arc : arc.Rotate(rotation.Radians);
+        // Rotate adds no node for a zero rotation, so the unrotated arc stays a single node.
+        return arc.Rotate(rotation.Radians);
     }
 
     public static SdShape Triangle(Vector2 p1, Vector2 p2, Vector2 p3)
@@ -180,19 +188,39 @@
         => New(new SdShapeData { ShapeType = SdfShapeType.Mix, MixData = { A = DataPtr, B = other.DataPtr, T = t } });
 
     /// <summary>
-    /// The offset is stored on a new node that wraps this shape. MoveX and MoveY each add a full
-    /// Move node with one component left at zero.
+    /// The offset is stored on a new node that wraps this shape. If this shape is itself a Move
+    /// node, the new node wraps that node's child instead and stores the sum of both offsets. A
+    /// zero offset returns this shape. MoveX and MoveY follow the same rules, with the other
+    /// component left at zero.
     /// </summary>
     public SdShape Move(Vector2 offset)
-        => New(new SdShapeData { ShapeType = SdfShapeType.Move, MoveData = { Offset = offset, Shape = DataPtr } });
+    {
+        if (offset == Vector2.Zero)
+            return this;
+        // For example, Move(3, 0).Move(0, 4) gives one Move node of (3, 4). Offsets that cancel out
+        // reach the zero check above in the inner call, which gives back the child itself.
+        if (RootIs(SdfShapeType.Move))
+            return new SdShape(DataPtr->MoveData.Shape).Move(DataPtr->MoveData.Offset + offset);
+        return New(new SdShapeData { ShapeType = SdfShapeType.Move, MoveData = { Offset = offset, Shape = DataPtr } });
+    }
 
     public SdShape Move(float x, float y) => Move(new Vector2(x, y));
     public SdShape MoveX(float x) => Move(new Vector2(x, 0));
     public SdShape MoveY(float y) => Move(new Vector2(0, y));
 
-    /// <summary>Rotates the shape by <paramref name="radians"/> around the origin.</summary>
+    /// <summary>
+    /// Rotates the shape by <paramref name="radians"/> around the origin. Rotating a Rotate node
+    /// gives one node with the sum of both angles, which is not wrapped to a full turn. A zero
+    /// angle returns this shape.
+    /// </summary>
     public SdShape Rotate(float radians)
-        => New(new SdShapeData { ShapeType = SdfShapeType.Rotate, RotationData = { Angle = radians, Shape = DataPtr } });
+    {
+        if (radians == 0)
+            return this;
+        if (RootIs(SdfShapeType.Rotate))
+            return new SdShape(DataPtr->RotationData.Shape).Rotate(DataPtr->RotationData.Angle + radians);
+        return New(new SdShapeData { ShapeType = SdfShapeType.Rotate, RotationData = { Angle = radians, Shape = DataPtr } });
+    }
 
     public SdShape Rotate(Angle angle) => Rotate(angle.Radians);
 
@@ -203,29 +231,61 @@
     /// </summary>
     public SdShape Transform(Matrix4x4 matrix)
     {
+        // An identity matrix leaves every point where it is, so it needs no node. Two Transform
+        // nodes in a row are not folded, because the product would depend on the order in which
+        // the matrices are applied.
+        if (matrix.IsIdentity)
+            return this;
+
         var data = new SdShapeData { ShapeType = SdfShapeType.Transform };
         data.TransformData.SetMatrix(matrix);
         data.TransformData.Shape = DataPtr;
         return New(data);
     }
 
+    /// <summary>
+    /// Scales the shape by <paramref name="scale"/>. Scaling a Scale node gives one node with the
+    /// product of both factors. A factor of 1 returns this shape.
+    /// </summary>
     public SdShape Scale(float scale)
-        => New(new SdShapeData { ShapeType = SdfShapeType.Scale, ScaleData = { Scale = scale, Shape = DataPtr } });
-
-    /// <summary>Grows the shape by <paramref name="amount"/> (shrinks it when negative), rounding its corners.</summary>
+    {
+        if (scale == 1)
+            return this;
+        if (RootIs(SdfShapeType.Scale))
+            return new SdShape(DataPtr->ScaleData.Shape).Scale(DataPtr->ScaleData.Scale * scale);
+        return New(new SdShapeData { ShapeType = SdfShapeType.Scale, ScaleData = { Scale = scale, Shape = DataPtr } });
+    }
+
+    /// <summary>
+    /// Grows the shape by <paramref name="amount"/> (shrinks it when negative), rounding its corners.
+    /// Expanding an Expand node gives one node with the sum of both amounts. A zero amount returns
+    /// this shape.
+    /// </summary>
     public SdShape Expand(float amount)
-        => New(new SdShapeData { ShapeType = SdfShapeType.Expand, ExpandData = { Amount = amount, Shape = DataPtr } });
+    {
+        if (amount == 0)
+            return this;
+        if (RootIs(SdfShapeType.Expand))
+            return new SdShape(DataPtr->ExpandData.Shape).Expand(DataPtr->ExpandData.Amount + amount);
+        return New(new SdShapeData { ShapeType = SdfShapeType.Expand, ExpandData = { Amount = amount, Shape = DataPtr } });
+    }
 
     public SdShape Onion(float thickness)
         => New(new SdShapeData { ShapeType = SdfShapeType.Onion, OnionData = { Thickness = thickness, Shape = DataPtr } });
 
+    /// <summary>Swaps inside and outside. Inverting an Inverse node returns the shape that node wraps.</summary>
     public SdShape Inverse()
-        => New(new SdShapeData { ShapeType = SdfShapeType.Inverse, InverseData = { Shape = DataPtr } });
+    {
+        if (RootIs(SdfShapeType.Inverse))
+            return new SdShape(DataPtr->InverseData.Shape);
+        return New(new SdShapeData { ShapeType = SdfShapeType.Inverse, InverseData = { Shape = DataPtr } });
+    }
 
     /// <summary>
     /// Adding or subtracting a float expands or shrinks the shape, with the sign flipped for minus.
     /// Adding, subtracting or multiplying two shapes gives their union, difference or intersection;
-    /// each operator adds one node.
+    /// each of these adds one node. The float operators follow Expand, so they add at most one node
+    /// and return the shape itself when the amount is zero.
     /// </summary>
     public static SdShape operator +(SdShape shape, float amount) => shape.Expand(amount);
     public static SdShape operator -(SdShape shape, float amount) => shape.Expand(-amount);
